The item indent and group indent set on the combo box have no effect: rows and group headers are drawn the same whatever values are given. Each setting should shift its own part to the right by that amount, images included, and boxes that leave both at zero must look as they do now.

The indents are accepted through SetItemIndent and SetGroupIndent, but the templates are built without them. The item row is a StackPanel factory that receives only a horizontal orientation before its children are attached, and the group header is a text factory built with the fixed arguments "Name", true and 1. With an item indent of 12 the row still starts at the left edge, and with a group indent of 8 the header still has only its padding of 1.

The tempting route is to pass the indents as the last argument of BuildTextFactory. That is wrong in two ways. For items it would move only the text, opening a gap between image and text instead of shifting the row. For headers it would replace the 1, so a box with no group indent would lose the padding it has now. I also believe that argument pads all four sides, so a large indent would make rows taller. A left margin on the outermost element of each template avoids all of this: the item indent goes on the panel and the group indent on the header text, which keeps its padding.

With the new lines, an item indent of 12 gives the panel a margin of 12,0,0,0, and a group indent of 8 gives the header a margin of 8,0,0,0 on top of its padding of 1. At 0 I set no margin at all rather than an explicit zero, because a value set in the template would override a margin coming from an application-wide style. Default boxes therefore build the same templates as before.

The indents are read when each template is built, so they have to be set before that point. Since the row template is probably also used for the selected item in a closed, non-editable box, the item indent should appear there too. Tests should check the panel margin with and without an image, the header margin together with its padding of 1, and that zero indents leave the margin unset.

@@ -109,6 +109,8 @@
             {
             var stackPanelFactory = new FrameworkElementFactory (typeof (StackPanel));
             stackPanelFactory.SetValue (StackPanel.OrientationProperty, Orientation.Horizontal);
+            // The indent goes on the panel, so that an image moves together with the text.
+            ApplyLeftIndent (stackPanelFactory, GetItemIndent ());
 
             if (!string.IsNullOrEmpty (GetImagePath ()))
                 {
@@ -122,13 +124,26 @@
             return stackPanelFactory;
             }
 
+        /// <summary>
+        /// Shifts the element to the right by the indent. The indent is read when the template is
+        /// built. For 0 no margin is set, so that one from a style still applies.
+        /// </summary>
+        private static void ApplyLeftIndent (FrameworkElementFactory factory, int indent)
+            {
+            if (indent != 0)
+                {
+                factory.SetValue (MarginProperty, new Thickness (indent, 0, 0, 0));
+                }
+            }
+
         public GroupStyle BuildGroupStyle ()
             {
             var groupStyle = new GroupStyle ();
             var template = new DataTemplate ();
             // Group headers bind to "Name", the name a CollectionViewGroup exposes, shown bold
-            // with padding 1.
+            // with padding 1. The group indent comes on top of that padding.
             var factory = BuildTextFactory ("Name", true, 1);
+            ApplyLeftIndent (factory, GetGroupIndent ());
             template.VisualTree = factory;
             groupStyle.HeaderTemplate = template;
             return groupStyle;
